Each import gets its own bill method view manager, but the views it creates load their bill items and features through one static manager that every instance overwrites. If a second instance is given a different template manager, the first one lists its own templates while filling them from the other's data. The result depends on who was set last.

Views built by an instance should always load through the template manager given to that instance. Views constructed directly elsewhere should still find the manager set last, and an empty view must remain available before any manager is set.

The class keeps its template manager in two places. The setter writes the instance field `_MethodTemplateManager`, then writes the same value into the static `QdMethodTemplateView.MethodTemplateManager`. The comment beside it says why the second write exists: the view's constructor uses the static copy to load bill items and features. The field belongs to one instance, the static belongs to everybody, and nothing ties them together after the setter has run.

That matters because the class is exported with `CreationPolicy.NonShared`, so each import gets a fresh instance. Two instances with two managers is a situation the export policy allows by design. The second call to the setter silently changes what the first instance's views load from, while the first instance's field still points at its own manager.

`Analysis` is where the two copies meet. It fetches the templates with `_MethodTemplateManager.GetAllQdMethodTemplates()`, so the list comes from the instance's manager. It then constructs a `QdMethodTemplateView` for each match, and those constructors read the static. Both halves are supposed to describe the same data, yet they can come from different managers without any error being raised.

Take instance A with manager M1 and instance B with manager M2, set in that order. The static now holds M2. Under the present lines, `A.Analysis()` asks M1 for its templates; suppose one of them has `Ids` holding 7. The view for it is constructed while the static is M2, so its bill item and features are looked up in M2, where 7 may mean something else or nothing. With the new lines the static holds M1 while that view is constructed, so item 7 comes from M1, the same source as the template.

After that call the static must hold M2 again. Other code may construct `QdMethodTemplateView` directly, relying on the last manager set, and I don't want running an analysis on A to change what such code sees. So the build is a bracket: put my manager in place, build, put the shared one back. In the example the static reads M2 before the call, M1 during it and M2 afterwards.

The cleanest cure would be to pass the manager into the view's constructor and drop the static altogether. That changes the view class and everything that constructs it, which is a much wider job than this one. Assigning the static at the top of `Analysis` and leaving it there would be shorter, but it only moves the problem: B's manager would be displaced by A's until somebody set it again. The bracket fixes the mismatch inside this class and leaves the outside contract alone.

To put the shared manager back I need to know what it is. Reading it from the view's static property looks natural, but the code here only ever assigns that property, and I would have to check whether it can be read at all. I prefer to remember the last value in a private static field, `_SharedTemplateManager`, written by the setter together with the other two. It refers to the same object the view's static already holds, so it adds no lifetime concern of its own. The assumption is that nothing else assigns the view's static; that is probably so, but it still has to be checked with a search.

The bracket goes into one private generic method, `BuildWithOwnManager`, which takes the construction as a delegate. The restoring assignment sits in a `finally`, because a constructor that loads data can throw, and a failed analysis on A must not leave M1 in the static. The exception itself still reaches the caller. `Analysis` does throw in one known case: two component types with the same name make `Dictionary.Add` fail. I leave that behaviour as it is, but it is a good reason not to rely on the normal exit path.

Lazy evaluation is the trap in this shape. The `Select` that constructs views runs only when it is enumerated, so returning an unevaluated query from the delegate would construct the views after the shared manager had been put back. The present loop calls `ToList()` for each type, and I keep that call within the delegate. The whole loop goes inside, so the static is switched once per analysis and not once per component type. The template fetch stays outside, since it goes through the field and doesn't need the static. The method's summary should say that the delegate has to construct everything before it returns.

An instance with no manager needs its own branch. The parameterless constructor leaves the field null, and the tests create `new QdMethodViewMgr()` that way and hand it to a `DataProvider`. `CreateCommonMethodViewModel` has to work in that state: it builds a view with an empty `Ids` list, whose constructor makes no manager calls. If the field is null, the method therefore just runs the delegate and touches nothing, so an unset instance never pushes null over a manager that another instance has set. `Analysis` on an unset instance still fails on the fetch, before any of this is reached.

I route the empty view through the same method even though its constructor currently needs no manager. That way every view this class creates is built under one rule, and nobody has to remember that one of them is safe only because its list is empty. I write the type argument out as `IMethodTemplateView`, because inference from the lambda would give the concrete view type.

With a single manager in play, the field and the remembered shared value are the same object. Both assignments in the bracket then write what is already there, and the dictionary has the same keys, the same list order and the same view contents as before. The public members keep their signatures, so callers have nothing to adapt to.

Two limits remain. The static is still process-wide, so constructing views from two threads at once could interleave; that hazard exists already, and I expect view building to happen on the UI thread. A lock would not cover views constructed directly by other code, so I don't add one that only looks protective. Likewise, if a view's constructor were to start a build on another instance, the inner build would put back the shared manager and not the outer one. That seems unlikely for a constructor that loads items, so I accept it.

Tests should use two stub managers that answer differently for the same id. Set A, then B, run `A.Analysis()` and check that the item data comes from A's stub; then construct a view directly and check that it uses B's. A third case makes A's stub throw during item loading and checks that a direct view still uses B's afterwards. A last one calls `CreateCommonMethodViewModel` on an unset instance after B has been set, and checks that it returns a view and that direct views still load through B. The comments that describe the last manager as the one all views share also have to change, since that stops being true.

@@ -1,9 +1,11 @@
 /*
  * Supplies bill-of-quantities method-template views, exported through MEF as an IMethodViewMgr
- * with a new instance for each import. Setting the template manager also stores it in the static
- * QdMethodTemplateView.MethodTemplateManager, which views read while they are constructed. The
- * manager must therefore be set before Analysis or any view creation, and the last manager set is
- * the one all views share. Analysis fetches all bill templates once and groups views of them by
+ * with a new instance for each import. Views read the static
+ * QdMethodTemplateView.MethodTemplateManager while they are constructed, so each instance puts
+ * its own manager there for as long as it builds views. Afterwards the static holds the manager
+ * that was set last on any instance again, which is the one views constructed elsewhere use. The
+ * manager must be set before Analysis; only the empty common view can be created without one.
+ * Analysis fetches all bill templates once and groups views of them by
  * component type name, and GetDefaultComponentName picks the newest default template for a type.
  */
 using System;
@@ -32,13 +34,25 @@
     {
         #region Field
 
+        /// <summary>
+        /// The manager set last on any instance. It is what the static of QdMethodTemplateView
+        /// holds whenever no instance is building views.
+        /// </summary>
+        private static IMethodTemplateManager _SharedTemplateManager;
+
         private IMethodTemplateManager _MethodTemplateManager;
 
         public IMethodTemplateManager MethodTemplateManager
         {
             // The static copy is what QdMethodTemplateView's constructor uses to load bill items
-            // and features, so views of templates with ids can only be built after this runs.
-            set { _MethodTemplateManager = value; QdMethodTemplateView.MethodTemplateManager = value; }
+            // and features. Setting it here serves views constructed outside this class; views
+            // built by this instance get its own manager through BuildWithOwnManager.
+            set
+            {
+                _MethodTemplateManager = value;
+                _SharedTemplateManager = value;
+                QdMethodTemplateView.MethodTemplateManager = value;
+            }
         }
         #endregion
 
@@ -54,11 +68,37 @@
         }
 
         /// <summary>
-        /// MEF uses this parameterless constructor, leaving both the field and the static view
-        /// manager unset until the setter is called.
+        /// MEF uses this parameterless constructor, leaving this instance without a manager and
+        /// the static view manager untouched until the setter is called.
         /// </summary>
         public QdMethodViewMgr()
         {
+        }
+        #endregion
+
+        #region View construction
+
+        /// <summary>
+        /// Runs build while the views' static manager is the one of this instance, then puts the
+        /// shared manager back, also when build throws. All views must be constructed before build
+        /// returns: a lazy query would construct them later, against the shared manager.
+        /// </summary>
+        private T BuildWithOwnManager<T>(Func<T> build)
+        {
+            // Without a manager of its own the instance must not overwrite the shared one with null.
+            if (_MethodTemplateManager == null)
+            {
+                return build();
+            }
+            QdMethodTemplateView.MethodTemplateManager = _MethodTemplateManager;
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                QdMethodTemplateView.MethodTemplateManager = _SharedTemplateManager;
+            }
         }
         #endregion
 
@@ -66,22 +106,27 @@
         /// <summary>
         /// Same per-type layout as the quota manager: each component type (keyed by its class name) gets
         /// views of the bill-of-quantities templates kept for it. A duplicate name makes Dictionary.Add throw.
+        /// Templates and the items shown in their views both come from the manager of this instance.
         /// </summary>
         public Dictionary<String, List<IMethodTemplateView>> Analysis()
         {
-            var methodViewDic = new Dictionary<string, List<IMethodTemplateView>>();
             var componentTypes = SubProjectModule.ComponentTypes;
             // Fetched once and filtered per type inside the loop; a template whose ComponentName
             // matches no type's Name ends up in no list.
             var qdMethodTemplates = _MethodTemplateManager.GetAllQdMethodTemplates();
-            foreach (var componentType in componentTypes)
+            return BuildWithOwnManager(() =>
             {
-                var methodTemplates =
-                    qdMethodTemplates.Where(qd => qd.ComponentName == componentType.Name).Select(qd => new QdMethodTemplateView(qd, componentType.TypeId));
-                var methodViews = methodTemplates.Cast<IMethodTemplateView>().ToList();
-                methodViewDic.Add(componentType.Name, methodViews);
-            }
-            return methodViewDic;
+                var methodViewDic = new Dictionary<string, List<IMethodTemplateView>>();
+                foreach (var componentType in componentTypes)
+                {
+                    var methodTemplates =
+                        qdMethodTemplates.Where(qd => qd.ComponentName == componentType.Name).Select(qd => new QdMethodTemplateView(qd, componentType.TypeId));
+                    // ToList constructs the views here, while the manager of this instance is in place.
+                    var methodViews = methodTemplates.Cast<IMethodTemplateView>().ToList();
+                    methodViewDic.Add(componentType.Name, methodViews);
+                }
+                return methodViewDic;
+            });
         }
 
         #endregion
@@ -132,7 +177,8 @@
         {
             // With an empty Ids list the view's constructor makes no manager calls, so this works
             // even before a manager is set.
-            return new QdMethodTemplateView(new QdMethodTemplate { Name = string.Empty, Ids = new List<int>() }, ComponentType.Null);
+            return BuildWithOwnManager<IMethodTemplateView>(() =>
+                new QdMethodTemplateView(new QdMethodTemplate { Name = string.Empty, Ids = new List<int>() }, ComponentType.Null));
         }
     }
 }
